When a battle has several fights, the damage statistics panel always opens on the first one. A player who is looking at a later fight, goes to another screen and comes back lands on the first fight again and has to find the tab once more. Other screens also have no way to open the panel on the fight they are about.

Returning to the panel should bring back the fight that was being viewed. A caller should be able to pass a fight's log when opening it and land there. Opening with nothing passed must still start on the first fight.

Init takes two parameters, obj and isResume, but the selection it makes depends on neither. In the branch for several fights it shows one tab per log and then sets SelectIndex to 0, whatever the caller passed and however the panel came to be shown. So the panel has exactly one starting point, and both pieces of information that could choose a better one are dropped.

The loss on return comes from two things working together. OnDisable sets SelectIndex to -1 and clears _fightLogHandler, which is sensible because the next Init has to look the log list up again. After that, nothing remembers which fight was on screen, and Init falls back to 0. I read isResume as the module manager's signal that the player is coming back to a panel already opened. That is the natural meaning of the name, but it should be checked against the manager that calls Init.

What has to survive OnDisable is the identity of the fight, not its tab number. Keeping the old index would be shorter, but an index only means something against one particular list. If the current fight belongs to the replay list on return where it belonged to the live list before, tab 2 would point at an unrelated battle. Holding the FightLogInfo and searching for it in the list Init has just chosen gives either the right tab or a clear miss, and a miss can fall back safely.

I want to record the fight in RefreshUI, before its null check, not in the tab handler. RefreshUI is the one method that draws a fight, so the field then means what the player last saw, whether or not tabs were involved. Putting the assignment ahead of the early return matters too: if there is no log to draw, the field becomes null and does not keep a fight from an earlier opening. The cost is one reference to a log kept while the panel is closed, which is small and is replaced at the next draw.

For a caller's choice, obj is the parameter that already exists for it, so the signature stays as it is. I use an as cast to FightLogInfo, so a null or an object of another type simply counts as no request. The known caller, ThroneFightDetailItem, opens the panel through UIManager.ShowModule with null, and it keeps landing on the first fight. A new panel method for picking a fight would be the alternative, but callers go through the module name and would have no convenient moment to call it.

The order of preference needs care. On a resume the manager may well hand Init the same obj as at the first opening. If the requested fight won every time, a player who opened on the second fight and moved to the fourth would be thrown back to the second. So on a resume the fight last drawn comes first, the requested one second and the first tab last. On a fresh opening the remembered fight is ignored altogether, because otherwise closing the panel and opening it later would start somewhere the player did not ask for.

Take a list of three logs with the player on the third. Today a resume sets SelectIndex to 0 and the first fight appears; with the lookup, the third log is found at index 2 and that tab is selected. Take a fresh opening where the caller passes the second log: today that also gives 0, and it will give 1. With null on a fresh opening the one search that is made misses, the result is 0, and nothing differs from today.

There is one bound to respect. Tabs are switched on by walking _tabBar.items, so the bar has a fixed number of them, and a list could hold more logs than that. Selecting an index with no tab behind it would be wrong, so the search stops at whichever count is smaller. With four tabs and five logs, a request for the fifth log is treated as not found and the panel opens on the first. I compare logs by reference with ==, which is enough because the object passed in should be the very one held in the list.

The drawing path itself does not move. That branch still relies on the selection reaching OnSelectChanged, and the reset to -1 in OnDisable makes any index from 0 upward a new selection, not only 0. The comments there speak of the first tab and of 0 specifically, and the file header says the next Init starts afresh, so all of these need rewording to stay true.

A test should pin down five cases with at least three logs: a fresh opening with null selects 0; a fresh opening with the second log selects 1; a resume after viewing the third selects 2 even when another log is passed; a resume where the remembered log is no longer in the list uses the passed log, or 0 without one; and a log beyond the last tab gives 0.

@@ -6,7 +6,9 @@
  * sides' lists with GetList, which also records the largest damage, healing and damage taken
  * across both sides. It then fills reusable rows through CreateItemList and sets the round count,
  * side names and gameplay name. OnSelectChanged redraws for the chosen tab's log, and OnDisable
- * resets the selection and handler so the next Init starts afresh.
+ * resets the selection and handler so the next Init looks the log list up again. A fresh Init opens
+ * on the fight its caller passes, else on the first one; a resumed Init returns to the fight that
+ * was drawn last.
  */
 using System;
 using Dalnoro;
@@ -69,6 +71,13 @@
         /// The log list that holds the current fight, live or replay; null when neither holds it.
         /// </summary>
         private FightLogHandler _fightLogHandler;
+
+        /// <summary>
+        /// The fight drawn last. OnDisable keeps it, so that a resumed Init can return to it. It is
+        /// a log and not a tab index, because the log list may be another one by then.
+        /// </summary>
+        private FightLogInfo _shownFight;
+
         public override void Awake()
         {
             this.maskClickClose = false;
@@ -116,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// obj may be the FightLogInfo to open on when there are several fights; null or any other
+        /// object opens on the first one. With isResume the fight drawn last goes before obj.
+        /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
             // Checks the live fight's log list first, then the replay's. If neither contains the
@@ -132,9 +145,9 @@
                 }
             }
             // With several fights, the other fights' statistics are prepared first, then one tab
-            // per log is shown and the rest are hidden, and the first tab is selected. This branch
-            // does not call RefreshUI itself and relies on that selection reaching
-            // OnSelectChanged; OnDisable's reset to -1 keeps 0 a new selection.
+            // per log is shown and the rest are hidden, and the tab from GetStartIndex is
+            // selected. This branch does not call RefreshUI itself and relies on that selection
+            // reaching OnSelectChanged; OnDisable's reset to -1 keeps any tab a new selection.
             if (_fightLogHandler != null && _fightLogHandler.logList.Count > 1)
             {
                 SetOther();
@@ -143,7 +156,7 @@
                 {
                     this._tabBar.items[i].target.SetActive(i < _fightLogHandler.logList.Count);
                 }
-                this._tabBar.SelectIndex = 0;
+                this._tabBar.SelectIndex = GetStartIndex(obj as FightLogInfo, isResume);
                 // The TabBar may carry a UIGrid; repositioning it after hiding tabs closes up the
                 // visible ones.
                 var tempGrid = this._tabBar.GetComponent<UIGrid>();
@@ -184,8 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// The tab to open on: the fight drawn last when resuming, then the requested fight, then
+        /// the first tab.
+        /// </summary>
+        private int GetStartIndex(FightLogInfo requested, bool isResume)
+        {
+            var index = isResume ? GetTabIndex(_shownFight) : -1;
+            if (index < 0)
+            {
+                index = GetTabIndex(requested);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The tab that shows the given fight, or -1 when the fight is null, is not in the current
+        /// log list, or lies past the last tab.
+        /// </summary>
+        private int GetTabIndex(FightLogInfo fight)
+        {
+            if (fight != null)
+            {
+                for (int i = 0; i < _fightLogHandler.logList.Count && i < this._tabBar.items.Count; i++)
+                {
+                    if (_fightLogHandler.logList[i] == fight)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void RefreshUI(FightLogInfo fightLogInfo)
         {
+            // Recorded before the null check, so that no fight of an earlier opening is kept.
+            _shownFight = fightLogInfo;
             if (fightLogInfo == null)
             {
                 return;
@@ -445,7 +493,7 @@
         {
             // The handler is removed before SelectIndex is reset to -1, so the reset cannot reach
             // OnSelectChanged. Clearing _fightLogHandler makes the next Init look the log up
-            // again.
+            // again. _shownFight is kept for an Init that resumes the panel.
             this._tabBar.OnSelectChanged -= this.OnSelectChanged;
             _fightLogHandler = null;
             this._tabBar.SelectIndex = -1;
